MQ often returns an attribute that has no value. A name that was never set arrives as blanks, and a monitoring field such as the oldest message age arrives as -1 when monitoring is off. The PCF read helpers recognise only a missing parameter, so callers get an empty string or -1 and can mistake it for real data. Callers should be able to ask, per read, for null in these cases, both for strings and for nullable integers. Reads that do not ask must return exactly what they return today.

The helpers equate "no value" with "parameter not in the response". SafeGetString returns whatever GetStringParameterValue gives, trimmed, and returns null only from its catch block or when the library itself hands back null. SafeGetNullableInt returns the integer as it stands, and null only from its catch block. That covers a parameter the queue manager leaves out, but not one that it sends in order to say there is nothing there.

MQ does the second thing in two ways. A fixed-length character attribute that nobody has set comes back as padding, so after Trim it is an empty string. A monitoring field comes back as -1 when monitoring is off for the object. Neither case throws, so neither reaches the catch block, and the nullable return type promises a distinction that the caller does not get.

This matters to the code that uses the helpers. Queue discovery reads MQIACF_OLDEST_MSG_AGE through SafeGetInt and MQCA_BASE_Q_NAME through SafeGetString. An age of -1 is not an age, and an empty base queue name is not a name. Each caller can test for these values itself, but then the knowledge of how MQ encodes "not set" is spread over the discovery services instead of sitting in the class that exists to interpret PCF values.

I want the mapping to be optional and off by default. For strings, an existing caller may compare the result with an empty string or put it straight into a model, and a sudden null would change what it sees. For integers the argument is stronger, because -1 is not reserved across all MQ parameters: for some of them it is a legitimate setting. Only the caller knows which parameter it is reading, so only the caller can say that -1 means "not available".

An optional boolean at the end of each signature suits this best. SafeGetString gets blankAsNull and SafeGetNullableInt gets notAvailableAsNull, both defaulting to false. Separate methods would duplicate the try and catch blocks for one extra condition each. A built-in list of monitoring parameter identifiers would spare callers the choice, but it would have to be maintained as MQ adds fields, and a forgotten entry would fail silently.

SafeGetInt does not get the option. It returns a plain int, so the only thing it could turn -1 into is 0, and its own comment already admits that 0 is ambiguous. An unknown age shown as 0 would look like a message that has just arrived, which is worse than -1. I extend that comment instead, so that someone reading a monitoring field learns that -1 passes through here and that SafeGetNullableInt can map it.

For strings, take an alias whose base name arrives as 48 spaces. Today SafeGetString returns an empty string, and it still does when called with two arguments. With blankAsNull set to true it returns null. A value of "ORDERS.IN" followed by padding gives "ORDERS.IN" in both modes. The check runs after Trim, so string.IsNullOrEmpty is enough, and a null from the library stays null whichever mode is used.

For integers, take an oldest message age of -1. Today SafeGetNullableInt returns -1, and the two-argument call keeps doing so. With notAvailableAsNull set to true it returns null. An age of 0 stays 0 and an age of 35 stays 35 in both modes, because the comparison is with exactly -1 and not with every negative number. Other negative values have their own meanings in MQ, so I do not want to swallow them. The value lives in a private constant, MonitoringNotAvailable, so that the condition explains itself.

Two-argument calls compile as before and take the default, so no caller has to change along with this. An assembly built separately against the old signatures would need a rebuild, and a place that passes one of these two methods as a delegate would no longer match. I consider both unlikely for a static helper inside the agent, but a quick search should confirm it. Moving queue discovery over to a nullable age is a separate decision, because it probably affects the model that carries the age.

Tests should pin down the defaults first: a blank string still gives an empty string, and -1 still gives -1. With the options on, a blank string and -1 both give null, while a padded name, 0, a positive number and another negative number such as -3 come through unchanged. A parameter absent from the response should give null in both modes. One more case should show that SafeGetInt still returns -1 for a field that holds -1.

@@ -3,15 +3,34 @@
 public static class MQPcfHelper
 {
     /// <summary>
+    /// Value MQ returns for a monitoring field, such as the oldest message age, when monitoring is
+    /// off for the object and there is nothing to report
+    /// </summary>
+    private const int MonitoringNotAvailable = -1;
+
+    /// <summary>
     /// Safely gets a string parameter from PCF response, returns null if parameter doesn't exist
     /// </summary>
-    public static string? SafeGetString(global::IBM.WMQ.PCF.PCFMessage response, int parameter)
+    /// <param name="response">The PCF response to read from</param>
+    /// <param name="parameter">The MQ parameter identifier</param>
+    /// <param name="blankAsNull">
+    /// True to also return null when the parameter is present but blank, which is how MQ reports
+    /// a name or description that is not set; false to return an empty string in that case
+    /// </param>
+    public static string? SafeGetString(
+        global::IBM.WMQ.PCF.PCFMessage response,
+        int parameter,
+        bool blankAsNull = false)
     {
         try
         {
             // Trim removes the padding MQ puts on fixed-length string fields, so callers compare
             // plain names.
-            return response.GetStringParameterValue(parameter)?.Trim();
+            var value = response.GetStringParameterValue(parameter)?.Trim();
+
+            // An attribute that is not set can still be in the response, filled with blanks, so it
+            // never reaches the catch below.
+            return blankAsNull && string.IsNullOrEmpty(value) ? null : value;
         }
         catch
         {
@@ -27,7 +46,8 @@
         try
         {
             // A missing parameter gives 0, the same as a real 0; use SafeGetNullableInt when the
-            // two cases must be told apart.
+            // two cases must be told apart. A monitoring field with nothing to report gives -1
+            // here; SafeGetNullableInt can turn that into null on request.
             return response.GetIntParameterValue(parameter);
         }
         catch
@@ -39,11 +59,27 @@
     /// <summary>
     /// Safely gets a nullable int parameter from PCF response, returns null if parameter doesn't exist
     /// </summary>
-    public static int? SafeGetNullableInt(global::IBM.WMQ.PCF.PCFMessage response, int parameter)
+    /// <param name="response">The PCF response to read from</param>
+    /// <param name="parameter">The MQ parameter identifier</param>
+    /// <param name="notAvailableAsNull">
+    /// True to also return null when the value is -1, which is how MQ reports a monitoring field
+    /// that is not available; false to return -1 unchanged
+    /// </param>
+    public static int? SafeGetNullableInt(
+        global::IBM.WMQ.PCF.PCFMessage response,
+        int parameter,
+        bool notAvailableAsNull = false)
     {
         try
         {
-            return response.GetIntParameterValue(parameter);
+            var value = response.GetIntParameterValue(parameter);
+
+            // For parameters other than monitoring fields -1 can be a real setting, so the caller
+            // has to ask for this mapping.
+            if (notAvailableAsNull && value == MonitoringNotAvailable)
+                return null;
+
+            return value;
         }
         catch
         {
